When the test runtime assembly lacks one of the coverage listener methods that instrumentation needs, setting up the imports fails with a generic "no matching element" error that names neither the method nor the assembly, and it stops at the first gap. The failure should name the listener type, the assembly it came from and every method that is missing, so a mismatched runtime can be diagnosed in one go. Successful imports and the exception type must stay as they are.

The constructor gets the listener type out of the resolved test runtime assembly and then looks up five methods on it by text, importing each into the module being instrumented. Each lookup goes through First, which throws InvalidOperationException when nothing matches. That exception knows only that a sequence had no matching element. The names being looked for are string literals, so nothing at compile time ties them to the assembly that is actually resolved. If the runtime on disk is from a different build, or a listener method is renamed, this is where it surfaces, and the error gives no clue to either cause.

Take a runtime where both ExitMethod and EnsureStackSpaceExists are absent. Today the first three imports succeed, the fourth lookup throws the generic message, and the fifth never runs. Whoever investigates has to work out which lookup failed, fix it, and then meet the second gap separately. With the new lines both lookups run, both names are collected, and a single exception says the listener type in the given assembly lacks methods needed for instrumentation: ExitMethod, EnsureStackSpaceExists. With a complete runtime the list stays empty and the same five methods are imported in the same order.

I could wrap each First call so that it throws a better message on its own, but that would still reveal one gap per attempt. Collecting is barely more code and suits a constructor that needs all five methods anyway. The matching and the import move into one private helper, ImportListenerMethod, which records the wanted name and returns null when there is no match. A null can sit in a field only until the check right after the five lookups, because a non-empty list throws there and the constructor never completes.

MarkClassInstanceConstructed is the odd one out, since it is matched by prefix and the first hit wins. I keep that rule exactly, so the helper takes a flag for it and uses the same StartsWith call. When that lookup fails, the name is reported with a trailing asterisk, which tells the reader that no method beginning with that text exists, not merely that an exact name is absent. The other four stay exact, so a method called MarkCodeCoverageExtra still does not satisfy MarkCodeCoverage.

I keep InvalidOperationException, so any handler that catches it today still works; only the message differs. The message includes the assembly's full name because that carries the version, which is probably the first thing to compare when the runtime and the compiler disagree. One small side effect is that methods after the first gap are now imported into the module before the throw. Earlier ones already are today, and a module whose setup failed is probably discarded. The .NET Core platform type creates this set from a resolver and the assembly's main module, and that call needs no change because the constructor signature is the same.

A test should pin down three things: a complete listener yields the five references as before, a listener lacking two methods produces one InvalidOperationException whose message holds both names and the assembly name, and a listener without any method starting with MarkClassInstanceConstructed reports the name with its asterisk. It is also worth covering a listener with several methods sharing that prefix, to confirm the first is still taken.

@@ -4,6 +4,8 @@
  * instrumented, so that injected IL can reference them. Every reference is resolved once in the
  * constructor and then only read through the properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Metadata;
@@ -31,13 +33,18 @@
         // converted before GetType looks it up.
         var testRuntimeType = resolver.Resolve(typeof(TestCoverageEventListener).Assembly.GetLocationOnDisk(true).GetExtensionlessFileName() + ".dll").MainModule.GetType(typeof(TestCoverageEventListener).FullName.Replace('+', '/'));
 
-        // This is a prefix match, so the first method whose name starts with this text is taken.
-        // First throws if no method matches, here and for the exact-name lookups below.
-        markClassInstanceConstructedMethod = module.Import(testRuntimeType.Methods.First(m => m.Name.StartsWith("MarkClassInstanceConstructed")));
-        markCodeCoverageMethod = module.Import(testRuntimeType.Methods.First(m => m.Name == "MarkCodeCoverage"));
-        markTestLineStartMethod = module.Import(testRuntimeType.Methods.First(m => m.Name == "MarkTestLineStart"));
-        exitMethodMethod = module.Import(testRuntimeType.Methods.First(m => m.Name == "ExitMethod"));
-        ensureStackSpaceExistsMethod = module.Import(testRuntimeType.Methods.First(m => m.Name == "EnsureStackSpaceExists"));
+        // The first lookup is a prefix match, so the first method whose name starts with this text
+        // is taken. The others match the exact name. Missing methods are collected and reported together.
+        var missingMethods = new List<string>();
+        markClassInstanceConstructedMethod = ImportListenerMethod(module, testRuntimeType, "MarkClassInstanceConstructed", true, missingMethods);
+        markCodeCoverageMethod = ImportListenerMethod(module, testRuntimeType, "MarkCodeCoverage", false, missingMethods);
+        markTestLineStartMethod = ImportListenerMethod(module, testRuntimeType, "MarkTestLineStart", false, missingMethods);
+        exitMethodMethod = ImportListenerMethod(module, testRuntimeType, "ExitMethod", false, missingMethods);
+        ensureStackSpaceExistsMethod = ImportListenerMethod(module, testRuntimeType, "EnsureStackSpaceExists", false, missingMethods);
+
+        if (missingMethods.Count > 0)
+            throw new InvalidOperationException($"{testRuntimeType.FullName} in {testRuntimeType.Module.Assembly.FullName} lacks methods needed for instrumentation: {string.Join(", ", missingMethods)}");
+
         intType = module.TypeSystem.Int32;
         // Sets the element type explicitly so the reference is marked as the I4 primitive; the
         // same is done for UInt32 as U4.
@@ -53,4 +60,18 @@
     public MethodReference EnsureStackSpaceExistsMethod => ensureStackSpaceExistsMethod;
     public TypeReference IntType => intType;
     public TypeReference UIntType => uIntType;
+
+    // Returns null and records the wanted name if no method matches. A name that was matched as a
+    // prefix is recorded with a trailing '*'.
+    private static MethodReference ImportListenerMethod(ModuleDefinition module, TypeDefinition listenerType, string name, bool isPrefix, List<string> missingMethods)
+    {
+        var method = listenerType.Methods.FirstOrDefault(m => isPrefix ? m.Name.StartsWith(name) : m.Name == name);
+        if (method == null)
+        {
+            missingMethods.Add(isPrefix ? name + "*" : name);
+            return null;
+        }
+
+        return module.Import(method);
+    }
 }
